The ways a game can end do not behave alike. Losing through the ball controller or a red ball shows the full end screen, sets the no-ads reward flag and keeps the gained-score text current. Running out of time after the third line shows the screen but not that flag, and it keeps firing every four seconds after the game is over. The stopped-ball check shows only one panel. The line timer is also never refilled between rounds, so a new round can start with only part of its four seconds. Every loss should end the game the same way, once. Each round should start with the full time. A game should count toward the ad cycle only once.

Today FixedUpdate has two separate blocks that build the end screen. The first runs on every fixed step while DBC.GAMEOVER or GAMEOVERRED is true. It disables PauseB, computes DiamG as Puntaje minus DiamA and writes it to DiamGT, sets SumarNOADS, shows BPA, Shop and RATE, and offers the video only while GAMEOVER is still false. It also sets RestringirPantalla and GAMEOVER. The second block is the line timer: while DL.DrawCounter is above 2 it subtracts Time.deltaTime from timeTonto, and when that drops below zero it shows the same panels, recomputes DiamG, refills timeTonto to 4 and sets GAMEOVER. CompararPosBall has a third ending of its own, which sets GAMEOVER and shows only BPA.

These copies have drifted apart. The timer path never sets SumarNOADS, even though a game lost by time ended just as much as one lost by a red ball. The timer's condition does not look at GAMEOVER. After any game over, the countdown keeps running while three lines stand, and every four seconds it runs the UI work again. The stopped-ball path leaves Shop, RATE, the score text and the pause button as they were. The DBC path repeats its work on every step for as long as the condition holds. Its only lasting benefit is that DiamGT follows Puntaje when ActualizarP reloads the score after a rewarded video. The timer path never does that.

There is also a real gameplay bug in the timer. timeTonto is refilled only when it fires. When a round ends, NuevoCiclo sets DL.DrawCounter back to 0, but whatever is left of timeTonto carries into the next round. For example, a player draws three lines and 2.5 seconds pass, so timeTonto is 1.5. Then the ball reaches the portal and the round closes. In the next round, as soon as the third line is drawn, the countdown resumes from 1.5. At a fixed step of 0.02 s that is 75 steps instead of 200 before the game is declared over. With the new lines, timeTonto goes back to the full four seconds on any step where the counter is 2 or less or the game is over. The next round therefore again gets 200 steps after its third line.

I want one place that ends the game: a method that does everything the DBC block did, but only the first time it is called. The DBC/red-ball check, the timer and CompararPosBall all call it. I guard it with its own private flag instead of GAMEOVER. GAMEOVER is a public field, and today the DBC path still shows the panels even if GAMEOVER was already true for some other reason. With a separate flag that stays so: the end screen appears the first time any loss is seen, and the video is still offered only when GAMEOVER was not yet true and DiamG is above zero. The first call computes the same values the old DBC block computed on its first step. Take Puntaje 12 and DiamA 9: DiamG is 3, DiamGT shows 3 and the video is offered, as before. If Puntaje equals DiamA, DiamG is 0 and no video is offered, also as before.

Dropping the per-step repetition would lose the score refresh after a rewarded video, so I move that refresh to where it belongs. When ActualizarP reloads Puntaje and the end screen is already showing, DiamG and DiamGT are recomputed right there. This now also covers games lost by time, which never got the refresh before. I pull the DiamG and DiamGT pair into a small helper because two places now need it.

One caller-visible difference needs checking. SumarNOADS used to be set again on every step while DBC.GAMEOVER or GAMEOVERRED held. Now it is set once, by every kind of loss. If some other script probably reads it once and clears it, the new behaviour is what it expects. If that script relies on the flag being set again on every step, that still has to be checked. Either way it no longer depends on how the game was lost.

The timer condition gains GAMEOVER != true, so the countdown stops once the game is over, and it gets an else branch that refills timeTonto. I considered refilling only inside NuevoCiclo, next to the line that zeroes DL.DrawCounter. The else branch also covers any other path that lowers the counter, and it keeps the rule next to the countdown it governs. The magic 4 appears in the field initialiser, the reset and the refill, so I give it a constant.

The ad counting is duplicated too. The GAMEOVER/GameCounter block in FixedUpdate and TaskOnClickRESET each increment NumJuegos, save it, show the interstitial at 4 and wrap to 0, and request one at 3. I move that into one method and call it from both. With a stored count of 2, a game over still saves 3 and requests an interstitial. With 3, the next one shows it and saves 0. I keep the GameCounter latch in FixedUpdate rather than counting inside the new end method, because GAMEOVER is public and a game over set elsewhere should still be counted. The reset button now counts only when GameCounter is false, so a game that was already counted at game over is not counted again if the pause overlay's reset is pressed afterwards. A reset during normal play still counts as one game, as before.

TaskOnClick and TaskOnClickRESET also share the same reload sequence: restore Time.timeScale to 1, load SampleScene, and set ClickPlayAgain, ClickPlayAgain2 and ClickPlayAgain3. I fold that into one method that keeps the existing comments about the global time scale and about LoadScene finishing on a later frame. The keys and values written to PlayerPrefs stay exactly the same, so Start and FixedUpdate in the reloaded scene behave as they do now.

CompararPosBall keeps its counting logic and its rule that all balls stopped, or no balls at all, ends the game. It just hands the ending to the shared method, so it now gets the full end screen instead of BPA alone. GAMEOVER still ends up true, so nothing that reads it sees a difference.

The round-completion block still checks GAMEOVER != true after the loss checks have run on the same step, so a loss found on a step still prevents that step's round from closing. The header comment and the comments on timeTonto, GameCounter and the removed blocks describe the old split behaviour, so I update them to match.

Edge cases: if DBC.GAMEOVER and the timer both trigger on the same step, the guard means only the first call does anything. If ActualizarP arrives before any game over, nothing but Puntaje and VideoO change, as today. A paused game does not advance FixedUpdate, so the timer cannot expire while ResetO is showing.

A test should pin down several things. After a game lost by time, SumarNOADS is true and BPA, Shop and RATE are active. The countdown does not re-fire after GAMEOVER. A round that closes with three lines already drawn leaves timeTonto at four seconds for the next round. A reset pressed after a game over leaves NumJuegos unchanged. The existing play test that waits up to six seconds for GC.GAMEOVER should still pass, since a fresh round's timer now always runs the full four seconds.

@@ -1,6 +1,7 @@
 /*
- * Runs a round-based game loop in FixedUpdate. It shows the end-of-game UI when DBC reports game
- * over, when GAMEOVERRED is set, or when four seconds pass after DrawLine's third line. A round
+ * Runs a round-based game loop in FixedUpdate. It shows the end-of-game UI once, through one path,
+ * when DBC reports game over, when GAMEOVERRED is set, when four seconds pass after DrawLine's
+ * third line in the same round, or when every ball has stopped. A round
  * ends when BDC reaches BDCT: lines and lights are destroyed, particles are lifted and removed,
  * portals are dismissed, a new portal is placed, and a second later BBG is asked for balls, with
  * more kinds as JuegosGanados grows. Scene reloads from the buttons pass state through PlayerPrefs
@@ -56,9 +57,15 @@
     public int BDCT = 1;
     public int BolarAMeter = 1;
     /// <summary>
-    /// Four-second countdown that runs while DrawLine's counter is above 2.
-    /// </summary>
-    float timeTonto = 4;
+    /// Seconds a player gets after DrawLine's third line before the game ends.
+    /// </summary>
+    const float TiempoTontoMax = 4;
+    /// <summary>
+    /// Countdown that runs while DrawLine's counter is above 2 and the game is not over. It goes
+    /// back to TiempoTontoMax whenever the counter is 2 or less, so each round starts with the
+    /// full time.
+    /// </summary>
+    float timeTonto = TiempoTontoMax;
 
     int ShopC, PlayAgainINT;
 
@@ -69,8 +76,13 @@
     public int NumJuegos;
     /// <summary>
     /// Makes sure each game over adds to NumJuegos once; it is cleared when GAMEOVER goes false.
+    /// The reset button also skips counting while it is set.
     /// </summary>
     bool GameCounter;
+    /// <summary>
+    /// Set by TerminarJuego the first time the end screen is shown, so later losses do nothing.
+    /// </summary>
+    bool FinMostrado;
 
     void Start()
     {
@@ -125,25 +137,18 @@
         { 
             Puntaje = PlayerPrefs.GetInt("Puntaje", 0);
             VideoO.SetActive(false);
+            // The end screen shows what was gained, so it follows the reloaded score.
+            if (FinMostrado)
+            {
+                ActualizarDiamantes();
+            }
             ActualizarP = false;
         }
 
-        // On a game over the stored count goes up. For example, going from 2 to 3 requests an
-        // interstitial, and going from 3 to 4 shows it and wraps the count to 0.
+        // On a game over the stored count goes up once through ContarPartida.
         if (GAMEOVER && GameCounter == false)
         {
-            NumJuegos++;
-            PlayerPrefs.SetInt("NumJuegos", NumJuegos);
-            if(NumJuegos == 4)
-            {
-                AdmobS.ShowI();
-                NumJuegos = 0; 
-                PlayerPrefs.SetInt("NumJuegos", NumJuegos);
-            }
-            if (NumJuegos == 3)
-            {
-                AdmobS.RequestInt();
-            }
+            ContarPartida();
             GameCounter = true;
         }
         if(GAMEOVER == false)
@@ -186,43 +191,27 @@
 
         JuegGan.text = JuegosGanados.ToString();
 
-        // Runs on every fixed step while the condition holds. DiamG is the score gained since
-        // scene start (DiamA). The video is offered only on the step before GAMEOVER is set, and
-        // only when something was gained.
+        // Every way of losing goes through TerminarJuego, which shows the end screen only once.
         if (DBC.GAMEOVER == true || GAMEOVERRED == true)
         {
-            PauseB.interactable = false;
-            DiamG = Puntaje - DiamA;
-            DiamGT.text = DiamG.ToString();
-            SumarNOADS = true;
-            BPA.SetActive(true);
-
-            if(DiamG > 0 && GAMEOVER!= true) { VideoO.SetActive(true); }
-
-            Shop.SetActive(true);
-            RATE.SetActive(true);
-            RestringirPantalla = true;
-            GAMEOVER = true;
-        }
-
-        if (DL.DrawCounter > 2)
-        {
-            // In FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s the four seconds take
-            // 200 steps.
+            TerminarJuego();
+        }
+
+        // In FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s the four seconds take
+        // 200 steps. The countdown stops after a game over and refills whenever the counter is
+        // back at 2 or less, as NuevoCiclo leaves it at the start of each round.
+        if (DL.DrawCounter > 2 && GAMEOVER != true)
+        {
             timeTonto -= Time.deltaTime;
             if (timeTonto < 0)
             {
-                BPA.SetActive(true);
-                Shop.SetActive(true);
-                RATE.SetActive(true);
-                PauseB.interactable = false;
-                timeTonto = 4;
-                DiamG = Puntaje - DiamA;
-                DiamGT.text = DiamG.ToString();
-                if(DiamG > 0 && GAMEOVER != true) { VideoO.SetActive(true); }
-                RestringirPantalla = true;
-                GAMEOVER = true;
-            }
+                timeTonto = TiempoTontoMax;
+                TerminarJuego();
+            }
+        }
+        else
+        {
+            timeTonto = TiempoTontoMax;
         }
 
         // EncenderPart's NuevoCiclo clears CicloCompeltado, but it is set true again right after.
@@ -353,7 +342,59 @@
         
     }
 
-    void TaskOnClick()
+    /// <summary>
+    /// Shows the end-of-game screen the first time any loss is seen: DBC, a red ball, the line
+    /// countdown or stopped balls. Later calls do nothing. DiamG is the score gained since scene
+    /// start (DiamA); the video is offered only when something was gained and GAMEOVER was not
+    /// already set.
+    /// </summary>
+    void TerminarJuego()
+    {
+        if (FinMostrado)
+            return;
+        FinMostrado = true;
+
+        PauseB.interactable = false;
+        ActualizarDiamantes();
+        SumarNOADS = true;
+        BPA.SetActive(true);
+
+        if(DiamG > 0 && GAMEOVER != true) { VideoO.SetActive(true); }
+
+        Shop.SetActive(true);
+        RATE.SetActive(true);
+        RestringirPantalla = true;
+        GAMEOVER = true;
+    }
+
+    void ActualizarDiamantes()
+    {
+        DiamG = Puntaje - DiamA;
+        DiamGT.text = DiamG.ToString();
+    }
+
+    /// <summary>
+    /// Adds one finished game to the stored count that paces the interstitial. For example, going
+    /// from 2 to 3 requests an interstitial, and going from 3 to 4 shows it and wraps the count
+    /// to 0.
+    /// </summary>
+    void ContarPartida()
+    {
+        NumJuegos++;
+        PlayerPrefs.SetInt("NumJuegos", NumJuegos);
+        if (NumJuegos == 4)
+        {
+            AdmobS.ShowI();
+            NumJuegos = 0;
+            PlayerPrefs.SetInt("NumJuegos", NumJuegos);
+        }
+        if (NumJuegos == 3)
+        {
+            AdmobS.RequestInt();
+        }
+    }
+
+    void Recargar()
     {
         // The time scale is global and may still be 0 from pause, so it is restored before
         // reloading.
@@ -366,6 +407,11 @@
         PlayerPrefs.SetInt("ClickPlayAgain3", 1);
     }
 
+    void TaskOnClick()
+    {
+        Recargar();
+    }
+
     void TaskOnClickShop()
     {
         SceneManager.LoadScene("Shop");
@@ -373,24 +419,13 @@
 
     void TaskOnClickRESET()
     {
-        // The reset button counts toward the ad cycle just like a game over.
-        NumJuegos++;
-        PlayerPrefs.SetInt("NumJuegos", NumJuegos);
-        if (NumJuegos == 4)
-        {
-            AdmobS.ShowI();
-            NumJuegos = 0;
-            PlayerPrefs.SetInt("NumJuegos", NumJuegos);
-        }
-        if (NumJuegos == 3)
-        {
-            AdmobS.RequestInt();
-        }
-        Time.timeScale = 1;
-        SceneManager.LoadScene("SampleScene");
-        PlayerPrefs.SetInt("ClickPlayAgain", 1);
-        PlayerPrefs.SetInt("ClickPlayAgain2", 1);
-        PlayerPrefs.SetInt("ClickPlayAgain3", 1);
+        // The reset button counts toward the ad cycle just like a game over, unless this game
+        // was already counted when it ended.
+        if (GameCounter == false)
+        {
+            ContarPartida();
+        }
+        Recargar();
     }
 
     void BallBluePos()
@@ -422,8 +457,7 @@
         }
         if (BolasParadas == BolasRestantes)
         {
-            GAMEOVER = true;
-            BPA.SetActive(true);
+            TerminarJuego();
         }
     }
 
